The rematch button does not keep to one course when events overlap. If the opponent asks and the player then accepts, two fades run on the same image and only the newer one is cleaned up when the button is destroyed. If a request or click arrives after the opponent has left or the rematch has succeeded, the greyed-out button starts blinking again. We want a single steady blink, a closed button that stays grey and still, and clicks ignored once the player has asked or the rematch is closed. Labels and the currency check for a live button stay as they are.

The button reacts to four things: the player's click, the opponent asking for a rematch, the opponent leaving, and the rematch succeeding. Today these meet only in a boolean, rematchDeclared, and in the tweenAlpha field. Neither says where the rematch stands. The boolean records that the opponent has asked at some point, and the tween field records the last fade that was started. Nothing records that the player has already asked or that the whole matter is over, so each handler acts as if it were the first to run.

The clearest fault is the doubled blink. OnOpponentRequestedRematch calls PlayBlink, and ProceedToRematch calls it again when the player accepts. PlayBlink always creates a fresh endless fade and overwrites tweenAlpha. The existing comment there knows about this and answers it by killing by target in StopBlink, which does catch both. OnDestroy does not use that route: it kills only the tween held in the field. If the screen goes away after ask and accept but before either closing signal, the first fade is left without an owner, still looping on an image that is being destroyed.

The doubling probably shows on screen as well. Take a button image at alpha 1. The opponent asks, and a fade towards 0.5 begins. The player accepts when the alpha happens to be 0.7. The second fade takes 0.7 as its starting point, so it swings between 0.7 and 0.5 while the first still swings between 1 and 0.5, both writing the same colour. With one fade that carries on across the click, the swing stays between 1 and 0.5 throughout.

The second fault is that closing is not final. Suppose the opponent leaves: OnOpponentLeftTable sets IsActive to false and StopBlink greys the button and makes it opaque. If a request from that opponent is then delivered late, OnOpponentRequestedRematch sets the flag and calls PlayBlink, and the grey button pulses between alpha 1 and 0.5 with nothing due to stop it. It looks like an invitation on a control that is meant to read as dead.

ProceedToRematch has a narrower form of the same problem. It dispatches RematchRequestedSignal and only afterwards changes the button. Should a listener answer within that dispatch, by reporting success or the opponent's departure, the button is closed first, and then the rest of the method sets the invitation label and starts a blink on top of the grey. I do not know that any listener answers that quickly, but the method should not depend on it.

All of these come from the missing notion of progress, so I prefer to give the button an explicit state over patching each handler. There are four steps: nobody has asked, the opponent has asked, the player has asked, and the rematch is closed. I considered another boolean for closed next to rematchDeclared, but two flags plus the tween field would leave every method combining them on its own, which is how the present gaps came about.

The four steps have a useful property: every legal move goes forward. The opponent's request matters only while nobody has asked. The player's request matters from there or after the opponent's. Closing matters from anywhere except closed itself. If the enum is declared in that order, the rule is one comparison, nextState greater than state, and no transition table is needed. The price is that the order of the members carries meaning, so the comment on the enum has to say so.

MoveTo then becomes the only place that writes the state and applies its effects. The opponent's request starts the blink. The player's request switches IsActive off, sets the invitation label unless the opponent was first, and makes sure the blink is running. Closing switches IsActive off, kills the blink and greys the button. The handlers keep their names, signatures and destroyed-object guards, because a test already obtains this view by its type and other code may well call those public methods.

The order inside ProceedToRematch deserves care. Moving the state forward before the dispatches would also protect against an immediate answer, but it would turn IsActive off before the request signal goes out, and a listener could notice that. So I leave the dispatches first and ask for the move afterwards. If the button was closed in between, the player's step is no longer ahead of the current one and the move is refused. If the opponent's request came in between, the previous step is the opponent's and the label is left alone, which is what the boolean gives now.

The click needs the same rule. OnClick goes straight to the Galsaro check today, without looking at IsActive. Probably whatever consumes IsActive blocks the press in the interface, but a direct call is not stopped here. With 600 Galsaro and a cost of 500, a second call now sends a second request and starts another fade; after the change it returns before the currency check. That also means a click on a closed button by a player with 400 no longer raises the currency offer, which is right, since there is no rematch left to pay for.

A player who is short while the rematch is still open must not be affected. With 400 against 500 and nobody having asked, the guard lets the click through, the check fails as before, and the state does not move. The player can top up and click again. If the opponent had already asked, the button goes on blinking during that time, because only a successful check leads to the player's step.

For the blink itself, tweenAlpha gets a strict meaning: it is null exactly when the button has no fade of its own. PlayBlink returns when it is set, and a small KillBlink kills the tween and clears the field. Both closing and OnDestroy use it. Since there can only be one fade, killing by reference is enough, and I can drop the kill by target, which would also take down any unrelated tween that happened to target the same image.

Killing a fade leaves the alpha wherever it was, so greying must come after it. The grey comment already promises an opaque button with the label and icon at alpha 0.2, and calling KillBlink before GreyOut keeps that promise. A second closing signal, such as the opponent leaving after success, is refused and has nothing left to alter, because the first one has already done everything. I leave the label as it stands on closing, since choosing another text there is a separate decision.

Tests should pin down the sequences, not the single events. Opponent asks, then the player clicks: one request is sent, the invitation label is not set, and destroying the view leaves no fade on the image. Opponent leaves, then a request arrives: the button stays grey and opaque and IsActive stays false. Player clicks twice: one request goes out. I would also close the rematch from inside a listener of RematchRequestedSignal and check that neither blink nor invitation label follows, and confirm that a short player on an open button still gets the offer.

@@ -2,10 +2,11 @@
  * Drives the rematch button on the multiplayer result screen. A click requests a rematch when the
  * player's Galsaro covers the table cost; otherwise it raises the not-enough-currency signal with
  * the owned and required amounts. Injected signals report that the opponent left, that the
- * opponent asked for a rematch or that the rematch succeeded, and these handlers share the
- * rematchDeclared flag and the blink tween. Requesting a rematch, or receiving a request, starts
- * an endless alpha blink. The opponent leaving or the rematch succeeding stops the blink and greys
- * out the button.
+ * opponent asked for a rematch or that the rematch succeeded. The click and these handlers move one
+ * RematchState forward through MoveTo, which applies the label, the blink and the active flag.
+ * Requesting a rematch, or receiving a request, starts a single endless alpha blink. The opponent
+ * leaving or the rematch succeeding stops the blink, greys out the button and is final. Clicks made
+ * after the player's own request, or after the rematch is closed, are ignored.
  */
 namespace Assets.Scripts.Billiards.Modules.Table.Multiplayer.ResultScreen
 {
@@ -64,15 +65,34 @@
     public NotHaveEnoughtGCSignal NotHaveEnoughtGCSignal { get; set; }
 
     /// <summary>
-    /// Looping fade started by PlayBlink, kept so OnDestroy can kill it when the button goes away.
+    /// Looping fade started by PlayBlink and killed by KillBlink. It is null while the button does
+    /// not blink, so at most one fade runs on the button image.
     /// </summary>
     private Tween tweenAlpha;
 
     /// <summary>
-    /// Set once the opponent has asked for a rematch, so ProceedToRematch does not overwrite the
-    /// label with the invitation-sent text.
-    /// </summary>
-    private bool rematchDeclared;
+    /// How far the rematch has got. Only MoveTo writes it.
+    /// </summary>
+    private RematchState state = RematchState.Open;
+
+    /// <summary>
+    /// Steps of a rematch. The order matters: CanMoveTo compares the values, and the button only
+    /// ever moves to a later step.
+    /// </summary>
+    private enum RematchState
+    {
+        // Nobody has asked yet.
+        Open,
+
+        // The opponent asked first and the player can still accept.
+        OpponentAsked,
+
+        // The player clicked, either to invite the opponent or to accept.
+        PlayerAsked,
+
+        // The opponent left or the rematch succeeded.
+        Closed
+    }
 
     public RematchButton() : base()
     {
@@ -123,18 +143,21 @@
             this.OpponentRequestedRematchSignal.RemoveListener(this.OnOpponentRequestedRematch);
         }
 
-        if (this.tweenAlpha != null)
-        {
-            this.tweenAlpha.Kill();
-        }
+        this.KillBlink();
     }
 
     /// <summary>
     /// Example: with 400 Galsaro and a table cost of 500 the check fails, and the offer is
-    /// dispatched with ownedValue 400 and requiredValue 500.
+    /// dispatched with ownedValue 400 and requiredValue 500. Once the player has asked, or the
+    /// rematch is closed, a click does nothing.
     /// </summary>
     public void OnClick()
     {
+        if (!this.CanMoveTo(RematchState.PlayerAsked))
+        {
+            return;
+        }
+
         if (this.PlayerHasEnoughGalsaro())
         {
             this.ProceedToRematch();
@@ -159,15 +182,57 @@
         this.PlayButtonClickSoundSignal.Dispatch();
         this.RematchRequestedSignal.Dispatch();
 
-        this.IsActive.Value = false;
-
-        // When the opponent asked first, the label is left as it was and only the blink runs.
-        if (!this.rematchDeclared)
-        {
-            this.ButtonTextSetter.Set("IDS_REMATCH_INVITATION_SEND", null);
-        }
-
-        this.PlayBlink();
+        // A listener may answer inside the dispatch. If that closed the rematch, this move is
+        // refused and the button stays grey.
+        this.MoveTo(RematchState.PlayerAsked);
+    }
+
+    /// <summary>
+    /// Only later steps can be entered, so a repeated or late event never takes the button back.
+    /// </summary>
+    private bool CanMoveTo(RematchState nextState)
+    {
+        return nextState > this.state;
+    }
+
+    /// <summary>
+    /// Enters the given step and applies what the player sees of it. Does nothing when the button
+    /// has already reached that step or a later one.
+    /// </summary>
+    private void MoveTo(RematchState nextState)
+    {
+        if (!this.CanMoveTo(nextState))
+        {
+            return;
+        }
+
+        RematchState previousState = this.state;
+        this.state = nextState;
+
+        switch (nextState)
+        {
+            case RematchState.OpponentAsked:
+                this.PlayBlink();
+                break;
+
+            case RematchState.PlayerAsked:
+                this.IsActive.Value = false;
+
+                // When the opponent asked first, the label is left as it was and only the blink runs.
+                if (previousState != RematchState.OpponentAsked)
+                {
+                    this.ButtonTextSetter.Set("IDS_REMATCH_INVITATION_SEND", null);
+                }
+
+                this.PlayBlink();
+                break;
+
+            case RematchState.Closed:
+                this.IsActive.Value = false;
+                this.KillBlink();
+                this.GreyOut();
+                break;
+        }
     }
 
     private void ProceedToQuickGalsaroOffer()
@@ -189,8 +254,7 @@
             return;
         }
 
-        this.IsActive.Value = false;
-        this.StopBlink();
+        this.MoveTo(RematchState.Closed);
     }
 
     public void OnOpponentRequestedRematch()
@@ -200,8 +264,7 @@
             return;
         }
 
-        this.rematchDeclared = true;
-        this.PlayBlink();
+        this.MoveTo(RematchState.OpponentAsked);
     }
 
     public void OnRematchSucceded()
@@ -211,28 +274,35 @@
             return;
         }
 
-        this.IsActive.Value = false;
-        this.StopBlink();
+        this.MoveTo(RematchState.Closed);
     }
 
     private void PlayBlink()
     {
+        // When the player accepts the opponent's request the button blinks already. That fade goes
+        // on, since a second one would start from a half-faded alpha and fight with the first.
+        if (this.tweenAlpha != null)
+        {
+            return;
+        }
+
         Image buttonImage = this.GetComponent<Image>();
         // Fades the button image to half alpha over 0.5 s and back, endlessly (-1 loops, yoyo).
-        // The image is set as the tween target so StopBlink can kill the tween by target. If the
-        // blink starts twice, for example when the opponent asks and then the player clicks, both
-        // tweens share that target and both are killed.
         this.tweenAlpha = buttonImage.DOFade(0.5f, 0.5f).SetTarget(buttonImage).SetLoops(-1, LoopType.Yoyo);
     }
 
-    private void StopBlink()
+    private void KillBlink()
+    {
+        if (this.tweenAlpha != null)
+        {
+            this.tweenAlpha.Kill();
+            this.tweenAlpha = null;
+        }
+    }
+
+    private void GreyOut()
     {
         Image buttonImage = this.GetComponent<Image>();
-
-        if (this.tweenAlpha != null)
-        {
-            DOTween.Kill(buttonImage);
-        }
 
         // Leaves the button grey (161 of 255 per channel) and opaque, with the label and icon at
         // alpha 0.2, so it reads as disabled once the blink stops.
